An IN expression can only ask whether a value occurs in a collection. There is no way to build one that asks the opposite, either when interpreting or when compiling to SQL. Code that constructs these expressions should be able to request the negated form. It should be true only when none of the needles occurs in the haystack, and it should compile to usable SQL even for an empty haystack. Both routes should agree on null: a null value counts as absent unless the haystack itself contains null. Expressions built the way they are today must behave exactly as before.

The expression answers one question at the moment. When interpreting, it returns true once a needle matches a haystack value and false when the loop finishes without a match. When compiling, it always returns the tested expression followed by IN and the list. The constructor takes only the operator and the source and passes both to the base class, so whoever builds the expression has nothing with which to ask for the opposite. That is the whole cause: the outcome is fixed in two return statements and one string.

I want the choice made at construction, because interpretation and compilation must both follow it and neither receives anything else to decide on. Deriving it from the operator text is tempting, since that text is already passed in. But I would have to guess which spellings mean negation, and an operator that is accepted today could silently change meaning. An explicit boolean has no such ambiguity. The service that creates these expressions calls the constructor with the operator and the source, so that signature stays and simply chains to a new one with negation off.

An extra expression parameter would be another route, but it would make the evaluated parameters carry something that is a property of the operator. It would also depend on how a missing parameter is evaluated, which still has to be checked. The constructor avoids both problems.

For interpretation the change is small. The first match settles the answer in either form, so the early return stays and gives the inverse of the flag, while falling out of the loop gives the flag itself. With needle 2 and haystack 1, 2 the present code returns true; the plain form still does and the negated form returns false. With needle 3 the present result is false and the negated one is true. For several needles, negation means that none of them occurs, not that at least one is missing. That is the exact opposite of the present question and the only reading that keeps the two forms complementary.

Compilation needs more care because of SQL's three-valued logic. If I only put NOT in front of IN, a row whose tested expression is NULL gives NULL, and a filter drops it. The interpreter would say that null is not among 1 and 2 and return true, so the two routes would disagree on precisely the rows that an exclusion tends to lose unnoticed. The negated form therefore admits NULL explicitly. For an expression x and the values 1 and 2, assuming that these are written bare, today's text is (x IN (1,2)), and the negated text becomes (x IS NULL OR x NOT IN (1,2)).

There is one exception. If the haystack holds null, the interpreter finds a null needle in it, so the negated answer for null is false. In that case I leave out the IS NULL part, and plain NOT IN drops the NULL rows as it should. This has to be read from the haystack itself, because the loop turns a null value into empty text before it goes into the list, and afterwards it can no longer be told apart from a real empty string. I take it next to the list's declaration, before that information is lost. The null entry still contributes empty text to the list, as it does today, and I am not changing that for either form.

An empty haystack is the other special case. Today it compiles to (x IN ()), which not every database accepts. I leave that text alone, since existing expressions must keep their output. For the negated form there is no output to preserve, and excluding nothing is an ordinary situation for a filter built from user data. There the interpreter returns true for everything, so the compiled text is (1 = 1), which is valid in the common dialects and covers NULL rows too.

The tested expression now appears twice in the negated SQL. For a column or a deterministic expression that is harmless. One that gives a different value on each evaluation could behave oddly, but that seems an acceptable price for handling NULL without dialect-specific operators.

Tests should pin the two-argument constructor to today's results and text, including the empty list. For the negated form they should cover a match, no match, several needles with one match, an empty haystack, and null needles with and without null in the haystack. The compiled text should be checked for the ordinary list, the list containing null and the empty one. The service still has to pass the flag before a negated operator becomes reachable from an expression.

@@ -4,6 +4,10 @@
  * otherwise it is tried as a single value. The result is true as soon as any needle equals a
  * haystack value by reference or by identical debug text. When compiling to SQL, parameter 0
  * becomes the tested expression and the values of parameter 1 become an IN list.
+ *
+ * The expression can also be built negated. It then gives the opposite answer: true only if no
+ * needle equals any haystack value. The compiled form uses NOT IN and treats a NULL tested value
+ * like the interpreter does: it counts as absent unless the haystack itself contains null.
  */
 using ALVITIA;
 using ALVITIA.Ast;
@@ -22,7 +26,17 @@
 {
     public sealed class InExpression : BaseExpression
     {
-        public InExpression(string @operator, ExpressionSource source) : base(@operator, source)
+        // True if the expression asks whether the needles are absent from the haystack.
+        private readonly bool _negated;
+
+        // The flag is passed explicitly rather than derived from the operator text, so that no
+        // operator spelling changes its meaning here.
+        public InExpression(string @operator, ExpressionSource source, bool negated) : base(@operator, source)
+        {
+            _negated = negated;
+        }
+
+        public InExpression(string @operator, ExpressionSource source) : this(@operator, source, false)
         {
         }
 
@@ -52,11 +66,14 @@
                     == ExpressionHelper.FormatForDebugOutput(needle_item, DebugOutputFormatStyle.DEFAULT));
 
                 if (found_object_comparison || found_string_comparison)
-                    return true;
+                {
+                    // A single match settles the answer for both forms.
+                    return !_negated;
+                }
             }
 
-            // No needles or an empty haystack gives false.
-            return false;
+            // No needles or an empty haystack gives false, or true if negated.
+            return _negated;
         }
 
         protected override async Task<string> _compileSqlAsync(ExpressionCompiler.SqlCompiler compiler)
@@ -67,6 +84,9 @@
             var sHaystack = ExpressionHelper.ToString(await compiler.evaluate_param_async(0));
             var haystack = ExpressionHelper.ToDictionary(
                 await compiler.evaluate_param_async(1));
+
+            // Noted up front, because the loop below turns null into empty text.
+            var haystack_has_null = haystack.Any(tuple => tuple.Item2 == null);
 
             var vals = new List<string>();
             foreach (var tuple in haystack.Values)
@@ -81,8 +101,26 @@
                     vals.Add(ExpressionHelper.EscapeWithDoubleQuote(val));
             }
 
-            // An empty haystack yields an empty list, for example (x IN ()).
-            return "(" + sHaystack + " IN (" + vals.Join(",") + "))";
+            if (!_negated)
+            {
+                // An empty haystack yields an empty list, for example (x IN ()).
+                return "(" + sHaystack + " IN (" + vals.Join(",") + "))";
+            }
+
+            // An empty haystack excludes nothing, so the condition holds for every row.
+            if (vals.Count == 0)
+                return "(1 = 1)";
+
+            var sNotIn = sHaystack + " NOT IN (" + vals.Join(",") + ")";
+
+            // With null in the haystack, a NULL tested value counts as found. NOT IN gives NULL for
+            // it, which already keeps the row out.
+            if (haystack_has_null)
+                return "(" + sNotIn + ")";
+
+            // Otherwise a NULL tested value is absent from the haystack and has to be let through
+            // explicitly, for example (x IS NULL OR x NOT IN (1,2)).
+            return "(" + sHaystack + " IS NULL OR " + sNotIn + ")";
         }
     }
 }
